Every hop record built during a trace also constructs a separate OidContext, a type borrowed from EncryptedContentInfo, just to hold the responding address and the attempts value. That means extra construction work per hop and an extra step each time either value is read or written, all for one string and one number. Make hop records cheaper to create and use by having each record hold these values itself. The existing constructors and accessors must behave as they do today. The one accepted difference is that a cloned record has its own address and attempts value, independent of the record it was cloned from.

The record keeps two of its values at one remove. The private field addressInfo is initialised with new EncryptedContentInfo.OidContext(), and the responding address sits in its oid member while the attempts value sits in its length member. Everything that touches either value goes through that context: both constructors, GetAddressText, GetAttempts, SetAddressText and SetAttempts.

The cost comes from the field initialiser. It runs for every record, whichever constructor is used, before the constructor body starts. TraceRouteOperation creates a HopRecord for each hop it probes, so a trace builds one context per hop beside the record itself. OidContext is probably a class, which makes that a second heap allocation with its own object header, plus a reference in the record that the collector has to follow. I still have to check the declaration. If it turns out to be a struct, the allocation argument falls away and what remains is the needless dependency and any unused members carried inside each record.

I don't want to oversell this. A probe waits on the network, and one small allocation is tiny beside that. But the work is pure waste on the path that runs for each hop, the values are read back when a hop is probed and written again when it is answered or fails, and removing the waste makes the type simpler, not more complicated. That is a good trade even when the gain per record is small.

The direct answer is two private fields, addressText and attempts, in place of addressInfo. The types follow from the accessors. GetAddressText returns oid as a string and SetAddressText assigns a string to it without a cast, so it is a string. GetAttempts returns length as an int and SetAttempts assigns an int to it, again with no cast either way, so it is an int. No conversion appears or disappears.

I considered keeping the context and creating it only when the address or attempts value is first set. That gains nothing, because the parameterless constructor sets both at once and the other constructor sets the address, so every record would still need one straight away. It would also put a check into each getter. Pooling contexts is worse still: records would have to be handed back at a known moment, and nothing in this type marks the end of a record's life.

For the parameterless constructor, take a fresh record. Today the initialiser builds a context, then the constructor stores an empty string in its oid and 0 in its length, so GetAddressText gives "" and GetAttempts gives 0. With plain fields the same two values are stored directly in the record and the getters return the same results, with one object constructed where there were two. If a caller then runs SetAttempts(3), GetAttempts returns 3 both before and after; the only difference is where the 3 is kept.

The three-argument constructor needs more care, because it never sets the attempts value. For new HopRecord("a", "b", 5) the address is "a" in both versions, but GetAttempts currently returns whatever a new OidContext starts with. An int field that nobody assigns starts at 0, and the context's length most likely does too, since its name suggests a plain count. I need to confirm that its constructor sets nothing else there. The summary on this constructor speaks only of a default, and since the value now belongs to the record, the comment can say zero outright.

Clone is the place where a caller could notice something. It returns MemberwiseClone, which copies fields, and its summary warns that referenced objects are shared. If OidContext is a class, a clone and its original point at one context. Take a record whose address is "a", clone it and call SetAddressText("b") on the clone: the original then also reports "b", although SetHostName on the clone would leave the original alone. With the address held in the record, the original still reports "a" and the clone reports "b".

I think that difference is acceptable and better than what it replaces. Sharing two values out of the set while copying the others is hardly something anyone would choose deliberately. Still, it is a change in behaviour, so any code that clones a hop should be checked for reliance on writes showing through. The summary on Clone has to change with it: the remaining references are strings, which are immutable, so sharing them does no harm and the clone is effectively independent.

Nothing on the calling side has to move. TraceRouteOperation uses the parameterless constructor, SentTicks and the accessors, and all of those keep their signatures. It also passes error codes such as ErrorTimeout through SetAttempts, which means the attempts field carries more than a count. I want a comment on the field to say so, because a bare int called attempts would otherwise mislead the next reader. The opening comment of the file names addressInfo and needs to describe the new arrangement.

Null handling stays as plain as it is. Neither the constructor nor SetAddressText checks its argument today, and both simply assign it. The new lines do the same, so a null address comes back as null, assuming oid is an ordinary field without logic of its own, which is worth confirming in the same look at OidContext.

A test should pin down the starting values from both constructors, including 0 for attempts after the three-argument one, and a round trip through each of the four accessors with an ordinary value and with a negative number for attempts. The most useful case is the clone: set the address and attempts on the copy, then assert that the original keeps its own, and repeat it in the other direction. A timing test would be noise at this scale; if proof of the saving is wanted, comparing allocated bytes over many constructed records is the steadier measure.

@@ -1,5 +1,5 @@
 /*
- * Holds one traceroute hop: the responding address and the attempts value live inside addressInfo,
+ * Holds one traceroute hop: the responding address and the attempts value are fields of the record,
  * next to the host name, round trip, status text and send time. TraceRouteOperation creates one
  * record per hop and sets SentTicks before probing. It later fills in the address and round trip
  * from the reply and the host name from DNS, and on failure it stores an error code through
@@ -19,27 +19,35 @@
         /// elapsed time and the hop timeout are measured against it.
         /// </summary>
         internal long SentTicks = 0;
-        private EncryptedContentInfo.OidContext addressInfo = new EncryptedContentInfo.OidContext();
+        /// <summary>
+        /// Responding address, held directly so that a record needs no second object per hop.
+        /// </summary>
+        private string addressText;
+        /// <summary>
+        /// Attempts value of the hop; on failure TraceRouteOperation stores an error code here
+        /// instead.
+        /// </summary>
+        private int attempts;
 
         /// <summary>
-        /// Leaves status null and the attempts value at its default.
+        /// Leaves status null and the attempts value at zero.
         /// </summary>
         public HopRecord(string address, string host, int time) {
-            addressInfo.oid = address;
+            addressText = address;
             hostName = host;
             roundTrip = time;
         }
 
         public HopRecord() {
-            addressInfo.oid = "";
+            addressText = "";
             hostName = "";
             roundTrip = 0;
-            addressInfo.length = 0;
+            attempts = 0;
             status = "";
         }
 
         public string GetAddressText() {
-            return addressInfo.oid;
+            return addressText;
         }
 
         public string GetHostName() {
@@ -51,7 +59,7 @@
         }
 
         public int GetAttempts() {
-            return addressInfo.length;
+            return attempts;
         }
 
         public string GetStatus() {
@@ -59,7 +67,7 @@
         }
 
         public void SetAddressText(string value) {
-            addressInfo.oid = value;
+            addressText = value;
         }
 
         public void SetHostName(string value) {
@@ -71,7 +79,7 @@
         }
 
         public void SetAttempts(int value) {
-            addressInfo.length = value;
+            attempts = value;
         }
 
         public void SetStatus(string value) {
@@ -79,8 +87,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, so the clone shares any referenced objects with
-        /// the original.
+        /// MemberwiseClone makes a shallow copy. The only referenced objects are immutable strings,
+        /// so setting a value on the clone, address and attempts included, leaves the original
+        /// as it was.
         /// </summary>
         public object Clone() {
             return this.MemberwiseClone();
